When a player falls short of a beauty contest's requirements, the model only gives back the names of the unmet ones. A player who has four of five rare pieces gets the same answer as one who has none, and nothing says whether a name is a badge or a rarity. We want to ask, for a contest model id, a contest or its requirements, how each requirement stands: how much the player has, how much is still missing, whether it is met, and which kind it is. The existing list of unmet names must keep its contents and order.

The requirement check in this model already does the useful comparison and then throws most of it away. CheckBlockersList looks up the count for each blocker's name, holds it in curr, compares it with blocker.quantity, and when the count is too low it puts only blocker.name into a list of strings. The count and the gap between the two numbers are gone as soon as the loop moves on.

A small case shows the loss. Take one rarity blocker named "rare" with quantity 5. With stats {"rare": 4} the present code sees 4 < 5 and returns a list holding "rare". With stats {"rare": 0}, or with no "rare" key at all, it returns exactly the same list. One player is a single piece away and the other has not started, yet any screen built on this answer has to treat them alike.

The kind of requirement disappears as well. Badges and rarities go through the same helper into one list of strings, so a name in the result does not say which list it came from. That matters in this program, because the LogicRequierment constructor takes a Blocker together with an isBadge flag. A result meant to feed such a view should carry both the blocker and its kind.

A caller could work around this by taking the blockers and repeating the dictionary lookup itself. I don't want that, because the comparison has rules of its own: a missing name counts as zero, reaching the exact quantity is enough, and a null dictionary makes everything unmet. Copies of those rules in window code would drift apart. The model should answer the fuller question, and the list of names should be derived from that answer.

So I make the outcome for one blocker a small object, BlockerProgress. It holds the blocker, whether it is a badge, the owned count and whether it is met, and it offers two derived numbers: how much of the required quantity is covered and how much is missing. Requirements.getProgress returns a plain list of these, with one entry for every blocker, met or not. A plain list suits the file, which already hands out lists of blockers and names, and a wrapper class around it would bring little.

The alternative the code itself suggests is a dictionary from name to missing amount. I reject it because the same name can stand in both the badges and the rarities list. A dictionary would then merge the two or throw on the second insert, whereas the present code simply reports the name twice. A list keeps both entries, and the isBadge value tells them apart.

The comparison moves to Blocker.measure, since the name and the quantity both live there. With a dictionary present it does what the loop does now: start from 0, try to read the count, and treat the blocker as met when the count is at least the quantity. That is the exact opposite of curr < blocker.quantity, so no boundary shifts. With quantity 5 and a count of 5 the blocker is met both before and after.

The null dictionary needs care. Today CheckBlockersList hands over to AddAll, which adds every name without looking at the quantity, so even a blocker with quantity 0 is reported. If I treated null as an empty dictionary, that blocker would come out as met, because 0 >= 0, and its name would vanish from the result. I therefore keep null as a branch of its own that sets the owned count to 0 and isMet to false. This is also why isMet is a stored value and not something computed from the missing amount: in that odd case nothing is missing and the blocker is still unmet.

Surplus is the other edge. A player with 7 rare pieces against a requirement of 2 should not appear to cover 7 of 2. The covered amount is capped at the required quantity, so this entry gives 2 covered and 0 missing, while the owned field still says 7 for anyone who wants the raw number. The cap also lets a caller add up the covered amounts over several entries without a surplus in one hiding a gap in another. Both derived numbers are floored at zero, so an odd negative quantity in the data does not yield a negative amount.

WhichRequiermentsAreNotMeet on Requirements then becomes a filter over the progress list that keeps the names whose entry is not met. getProgress measures badges first and rarities second, so the order of names stays as it is now. For a badge "gold" with quantity 1 and a rarity "rare" with quantity 5, checked against {"rare": 4}, the names are "gold" then "rare" under both versions. The new answer adds that "gold" is a badge with 0 owned and 1 missing, and "rare" is a rarity with 4 owned and 1 missing. CheckBlockersList and AddAll are private and have no job left after this, so they go.

The question also has to be reachable where callers start. BeautyContestModel looks contests up by modelId, so it gets GetRequiermentsProgress next to the names version, and both share one private lookup for the contest's requirements. Null keeps its current meaning there: no such contest, or a contest without requirements. An empty list means that requirements exist but contain no blockers. This differs slightly from the names version, where an empty list also covers the case of everything being met, so the comment on the new method says it outright.

Some code already holds a Contest and has no need for an id; BeautyContestTopic.Init, for instance, receives one directly. For that case Contest gets its own getProgress. It goes through getRequirements, whose comment promises an empty object with zero blockers in place of null, so a contest without requirements gives an empty list there. The two entry points answer that case differently, but each follows the convention already set beside it.

I keep all of this in methods on the existing classes, with no new fields or properties on Contest, Requirements or Blocker. Those classes are filled from data, and whatever loads them probably maps public members by name, so extra members could disturb the loading. BlockerProgress is only ever built in code, and its fields are readonly, so a screen cannot alter a result by accident. It refers to the Blocker itself and copies nothing from it, which means it reads the quantity from the same place as the check does. The cost is one small object per blocker for each check, which is negligible for lists of this kind.

Tests should pin the names first: a count one below the quantity, a count equal to it, a missing key, a name present in both lists, and a null dictionary with a zero-quantity blocker, each giving the same list as today. For the new answer they should check that met entries are included, that badges come first with the right isBadge value, that 7 against 2 yields 2 covered and 0 missing, and that 4 against 5 yields 1 missing. Finally, an unknown model id should give null from the model, while a contest with null requirements should give null through the model and an empty list through the contest itself.

@@ -3,7 +3,8 @@
  * clothing requirements. A contest is found by its modelId, and its Requirements are checked
  * against a dictionary of counts keyed by rarity or badge name. That dictionary comes from
  * elsewhere, such as ClothesModel.getClothesStats. Requirements names each Blocker whose required
- * quantity the counts do not reach.
+ * quantity the counts do not reach, and can also tell for every Blocker how much of that quantity
+ * is there and how much is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,31 @@
 	/// were found, while an empty list means every blocker is met.
 	/// </summary>
 	public List<String> WhichRequiermentsAreNotMeet(int contestId, Dictionary<string, int> clothesStats){
+		Requirements requirements = this.FindRequirements (contestId);
+		if (requirements != null) {
+			return requirements.WhichRequiermentsAreNotMeet (clothesStats);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The contestId argument is compared with modelId. Null means no contest or no requirements
+	/// were found. Met blockers are listed too, so an empty list means there are no blockers.
+	/// </summary>
+	public List<BlockerProgress> GetRequiermentsProgress(int contestId, Dictionary<string, int> clothesStats){
+		Requirements requirements = this.FindRequirements (contestId);
+		if (requirements != null) {
+			return requirements.getProgress (clothesStats);
+		}
+		return null;
+	}
+
+	private Requirements FindRequirements(int contestId){
 		Contest currentContest = this.GetContestByModelId (contestId);
-		if (currentContest != null) {
-			if (currentContest.requirements != null) {
-				return currentContest.requirements.WhichRequiermentsAreNotMeet (clothesStats);
-			}
-		}
-		return null;
+		if (currentContest == null) {
+			return null;
+		}
+		return currentContest.requirements;
 	}
 
 	/// <summary>
@@ -108,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// A contest without requirements gives an empty list here, not null.
+		/// </summary>
+		public List<BlockerProgress> getProgress (Dictionary<string, int> clothesStats)
+		{
+			return this.getRequirements ().getProgress (clothesStats);
+		}
+
+		/// <summary>
 		/// Callers get an empty Requirements with zero blockers instead of null. The empty object
 		/// is not stored back on the contest.
 		/// </summary>
@@ -148,6 +175,18 @@
 		public bool CanPlayerGoToThisConstest (Player player)
 		{
 			return player.CheckBCReqForWholeCollection (this);
+		}
+
+		/// <summary>
+		/// One entry per blocker, met or not, with badges before rarities. A name listed in both
+		/// lists gets two entries.
+		/// </summary>
+		public List<BlockerProgress> getProgress (Dictionary<string, int> clothesStats)
+		{
+			List<BlockerProgress> result = new List<BlockerProgress> ();
+			this.MeasureBlockers (this.badges, true, result, clothesStats);
+			this.MeasureBlockers (this.rarities, false, result, clothesStats);
+			return result;
 		}
 
 		public List<Blocker> getAllBlokers ()
@@ -160,37 +199,57 @@
 
 		public List<String> WhichRequiermentsAreNotMeet(Dictionary<string, int> clothesStats){
 			List<String> result = new List<string>();
-			// Badges are checked before rarities, so unmet badge names come first in the result.
-			this.CheckBlockersList (this.badges, result, clothesStats);
-			this.CheckBlockersList (this.rarities, result, clothesStats);
+			// Progress lists badges before rarities, so unmet badge names come first in the result.
+			foreach (BlockerProgress progress in this.getProgress (clothesStats)) {
+				if (!progress.isMet) {
+					result.Add (progress.blocker.name);
+				}
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// With no stats at all, every blocker is reported as unmet.
-		/// </summary>
-		private void CheckBlockersList(List<Blocker> blockers, List<String> results, Dictionary<string, int> clothesStats){
-			if (clothesStats == null) {
-				AddAll (blockers, results);
-				return;
-			}
+		/// A blocker does not know its own kind, so the caller says which list it passes.
+		/// </summary>
+		private void MeasureBlockers(List<Blocker> blockers, bool areBadges, List<BlockerProgress> results, Dictionary<string, int> clothesStats){
 			foreach (Blocker blocker in blockers) {
-				// A name missing from the dictionary leaves curr at 0. For example, a blocker
-				// needing 2 "rare" items against stats {"rare": 1} adds "rare".
-				int curr = 0;
-				clothesStats.TryGetValue (blocker.name, out curr);
-				if(curr < blocker.quantity){
-					results.Add (blocker.name);
-				}
-			}
-
-		}
-		private void AddAll(List<Blocker> blockers, List<String> results){
-			foreach (Blocker blocker in blockers) {
-				results.Add (blocker.name);
+				results.Add (blocker.measure (areBadges, clothesStats));
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// How one blocker stands against a set of counts. Built by Blocker.measure, never loaded as
+	/// data.
+	/// </summary>
+	public class BlockerProgress
+	{
+		public readonly Blocker blocker;
+		public readonly bool isBadge;
+		public readonly int owned;
+		public readonly bool isMet;
+
+		public BlockerProgress (Blocker blocker, bool isBadge, int owned, bool isMet)
+		{
+			this.blocker = blocker;
+			this.isBadge = isBadge;
+			this.owned = owned;
+			this.isMet = isMet;
+		}
+
+		/// <summary>
+		/// The part of the required quantity that is covered. Surplus items are not counted.
+		/// </summary>
+		public int getCovered ()
+		{
+			return Math.Max (0, Math.Min (this.owned, this.blocker.quantity));
+		}
+
+		public int getMissing ()
+		{
+			return Math.Max (0, this.blocker.quantity - this.getCovered ());
+		}
 	}
 
 	public class Blocker
@@ -202,6 +261,21 @@
 		{
 		}
 
+		/// <summary>
+		/// With no stats at all, the blocker is unmet whatever its quantity is.
+		/// </summary>
+		public BlockerProgress measure (bool isBadge, Dictionary<string, int> clothesStats)
+		{
+			if (clothesStats == null) {
+				return new BlockerProgress (this, isBadge, 0, false);
+			}
+			// A name missing from the dictionary leaves owned at 0. For example, a blocker
+			// needing 2 "rare" items against stats {"rare": 1} is unmet with 1 missing.
+			int owned = 0;
+			clothesStats.TryGetValue (this.name, out owned);
+			return new BlockerProgress (this, isBadge, owned, owned >= this.quantity);
+		}
+
 		override public String ToString ()
 		{
 			return String.Format ("[Blocker] Name: {0} | Q: {1}", name, quantity);
